In the pull request view, every discussion entry shows its whole body, however long it is. One comment with a pasted log or a very long description fills the pane and pushes the rest of the conversation out of reach.

Long bodies should start folded, showing at most the first twelve lines or 900 characters followed by an ellipsis, with a control beneath the text to show the rest and fold it again. Shorter bodies should look as they do today, without the control. An entry that is given a different item should start folded again.

The message TextBlock is bound straight to Body with wrapping on, and nothing limits how much of it appears. The star column limits the width, so extra text can only turn into extra height. A one-line remark and a pasted log of several hundred lines get the same treatment, and in a discussion the second kind drowns the first. The reader needs enough of a long entry to judge whether it matters, and a way to see the rest on demand.

The obvious candidate is a line limit with trimming on the TextBlock itself. I decide against it because the wrapped line count depends on the width of the pane. I would then have to find out after layout whether anything was really cut in order to decide if a button belongs there, and revisit that whenever the window is resized. Deciding from the text alone gives a stable answer: an entry is long or it is not, whatever the window does, and the button never appears with nothing behind it.

The rule needs two limits, because long comments come in two shapes. A log has many short lines, so a line limit of 12 catches it. A single unbroken paragraph has no line feeds at all, so a limit of 900 characters catches that. One helper, ThreadBodyCut, finds the place where the preview stops and returns the full length when the body fits. Both the shortened text and the button's visibility are derived from it, so the two cannot disagree.

Some values make this concrete. "Looks good to me" has 16 characters; today it is shown whole, and it still is, because the helper returns 16, the preview hands back the same string and the button is hidden. A body of 40 non-empty lines of 20 characters each is shown in full today. Under the new rule the scan stops at the twelfth line feed, so twelve lines appear with an ellipsis after the last one and the button is offered. A paragraph of 5000 characters without a line feed keeps its first 900.

The boundaries deserve care. A body of exactly 900 characters is not cut, since the scan never reaches index 900; one of 901 non-blank characters is. Trailing white space must not count: twelve lines followed by a few empty ones would otherwise get a button that reveals nothing, so the scan ends at the last visible character. If the character limit falls between the two halves of a surrogate pair, the cut moves back by one so that an emoji is not split. With Windows line endings the carriage return left before the cut is trimmed ahead of the ellipsis.

For switching between the two states I keep one TextBlock and bind its Text again, either through the preview converter or directly to Body. Binding the same property again at local priority replaces the earlier binding, so only one is active at a time. Both forms stay live bindings, which means a Body that announces a change is still followed, folded or not. Assigning a plain string on click would lose that, and two stacked TextBlocks would leave a hidden copy of the text in the tree.

The folded state is held by the tree, not by the bound item, as it is purely a matter of display. That has one consequence. The entry gets its DataContext later and could be handed another one, and an unfolded state would then carry over to an unrelated comment. Folding again whenever the root's DataContext changes settles this, and it costs little on the first assignment, where the entry is folded already.

A null Body passes through the preview as null, so the text stays empty, and it counts as short, so no button shows. The visibility binding also has a fallback of false, because IsVisible defaults to true and an entry without an item should not display a stray button. The converters accept strings only. Body is probably a string on the bound item, but that still has to be checked, since a value of another type would no longer be turned into text in the folded state.

BuildThreadEntry keeps its signature and still returns a Control, so whatever places the entries needs no change. The main window tests map the pull requests index to PullRequestsView, and its constructor is untouched. The opening comment and the method summary should both mention the folding, because the tree now carries a little state of its own besides its bindings.

A test should pin down the limits and the switching: a short body appears unchanged with the button hidden, bodies of 900 and 901 characters fall on opposite sides, and twelve lines with trailing blank ones are not folded. For a long body, a click should give the exact full text and the label "Show less", and a second click should bring back the preview and "Show more". Assigning another DataContext to an unfolded entry should leave it folded.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the visual tree for one discussion entry of the pull request view. Each call
  * returns a new tree whose text and chip visibility come from bindings resolved against the
- * DataContext the entry is later given.
+ * DataContext the entry is later given. A long body starts folded; a button below it shows the
+ * rest, and that state belongs to the tree, not to the bound item.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -13,7 +15,16 @@
 
 public partial class PullRequestsView : UserControl
 {
-    /// <summary>One thread entry: avatar initial, author and age, an optional reference chip and the wrapped body.</summary>
+    // A body that exceeds either limit starts folded.
+    private const int ThreadPreviewLines = 12;
+    private const int ThreadPreviewLength = 900;
+
+    private static readonly FuncValueConverter<string?, string?> ThreadBodyPreview = new(ShortenThreadBody);
+
+    private static readonly FuncValueConverter<string?, bool> ThreadBodyIsLong =
+        new(body => body is not null && ThreadBodyCut(body) < body.Length);
+
+    /// <summary>One thread entry: avatar initial, author and age, an optional reference chip and the wrapped body, folded when long.</summary>
     private static Control BuildThreadEntry()
     {
         // The Auto column fits the 28-pixel avatar and the star column gives the remaining width
@@ -86,10 +97,62 @@
 
         // Wrapping takes effect because the star column limits the body's width.
         var message = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        message.Bind(TextBlock.TextProperty, new Binding("Body"));
         body.Children.Add(message);
+
+        // Visible only when the folded text leaves something out.
+        var more = new Button
+        {
+            FontSize = 12,
+            Padding = new Thickness(0),
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        more.Bind(Visual.IsVisibleProperty, new Binding("Body") { Converter = ThreadBodyIsLong, FallbackValue = false });
+        body.Children.Add(more);
+
+        var expanded = false;
+        void ShowBody(bool full)
+        {
+            expanded = full;
+            more.Content = full ? "Show less" : "Show more";
+            // Binding again replaces the previous binding of the same property.
+            message.Bind(
+                TextBlock.TextProperty,
+                full ? new Binding("Body") : new Binding("Body") { Converter = ThreadBodyPreview });
+        }
+
+        ShowBody(false);
+        more.Click += (_, _) => ShowBody(!expanded);
+        // An entry that is given another item must not keep the unfolded state of the last one.
+        root.DataContextChanged += (_, _) => ShowBody(false);
 
         root.Children.Add(body);
         return root;
     }
+
+    /// <summary>The text of a folded entry: the whole body if it fits, otherwise its start and an ellipsis.</summary>
+    private static string? ShortenThreadBody(string? body)
+    {
+        if (body is null)
+            return null;
+        var cut = ThreadBodyCut(body);
+        return cut < body.Length ? body[..cut].TrimEnd() + "…" : body;
+    }
+
+    /// <summary>The index at which the folded text stops, or the body's length if it fits.</summary>
+    private static int ThreadBodyCut(string body)
+    {
+        // Trailing white space alone is not worth unfolding.
+        var end = body.TrimEnd().Length;
+        var lines = 1;
+        for (var i = 0; i < end; i++)
+        {
+            // Step back rather than split a surrogate pair.
+            if (i == ThreadPreviewLength)
+                return char.IsLowSurrogate(body[i]) ? i - 1 : i;
+            if (body[i] == '\n' && ++lines > ThreadPreviewLines)
+                return i;
+        }
+        return body.Length;
+    }
 }
